The latency settings hold a warning and a critical threshold for DPC, timer DPC and interrupt, but they cannot say which level a measured latency falls into. Anything that wants to colour or flag a reading has to pick the right pair of numbers and compare them itself, so the rules can drift apart. I want to give the settings a reading in microseconds for each of the three kinds and learn whether it is normal, warning or critical. Reaching a threshold exactly counts, and critical wins if the thresholds are set the wrong way round. Existing thresholds, defaults and notifications must stay the same.

Today this class is a holder of numbers. Each critical setter stores its value and raises a property change, and the header says the setters accept anything without range checks. What the numbers mean for a measurement is left open: the words warning and critical appear in names and comments, but no member takes a latency and says which of the two it has reached. The need comes from that missing step between the stored threshold and the question a threshold exists to answer.

Without it, a consumer has to choose two of six similar properties, decide whether a reading equal to the limit counts, and decide which comparison goes first. Those are three small chances to disagree, and mixing up the timer DPC pair with the DPC pair is the easiest slip because the names differ by one prefix. The settings object already has every input except the reading, so it is the natural place for the rule.

I want one question per kind, so the caller names the kind and never touches the numbers. The alternative is a single lookup with a kind argument, but that needs a second enumeration and a branch for unknown kinds, while the class itself already spells out each kind as its own members. Three thin methods follow that layout, and a shared private comparison keeps the rule in one spot. The result type has three values, and I nest it in the class so that its fairly general name does not compete with anything else in the models namespace.

I prefer methods to properties. A level depends on a reading that the settings do not own, so a property would force the class to store the latest measurement, which is monitoring state and not a setting. There is also a practical side: settings objects like this are probably saved through their public properties, and an extra readable property could end up in the stored data. A method leaves that surface alone.

The boundary has to be settled explicitly. I treat a reading equal to a threshold as having reached it. With the default DPC pair of 500 and 1000, the present class offers nothing for a reading of 500 beyond the two numbers, and the caller must choose between a strict and an inclusive comparison. With the new method, 499.9 is normal, 500 is warning, 999.9 is still warning and 1000 is critical. The same reading can differ by kind: 450 is normal against the DPC defaults and warning against the timer DPC defaults of 300 and 600.

Order matters because the setters do not stop a user from putting the warning threshold above the critical one. Suppose DPC warning is 1200 and critical stays 1000. If the warning comparison came first and returned normal on failure, a reading of 1100 would be called normal although it is past the critical limit. Testing critical first gives critical for 1100, which is the safer answer. In that configuration the warning level simply never appears, since any reading that reaches 1200 has already passed 1000. I do not want to start rejecting or swapping such values, because that would change what the setters accept.

A reading that is not a number fails both comparisons and comes out as normal. That seems acceptable for a sample that carries no latency, and throwing from a classification that probably runs on every refresh would be worse. Negative readings get no special treatment either; with the default thresholds they are normal too.

Notifications need no extra work. The methods read the current fields on each call, so a threshold changed a moment ago applies to the next reading, and the setters keep raising exactly what they raise now. A view that displays a level for an old reading has to ask again when a threshold changes, and the existing property change gives it the signal to do so. Any comparisons that already exist elsewhere in the program should be checked for strict versus inclusive limits before they are moved over to these methods. The header comment also needs a sentence on the new role, since it describes the class purely as thresholds and setters.

Tests should pin the values just below and exactly at each threshold for all three kinds, using distinct numbers in all six properties so that a crossed pair shows up. One case should set warning above critical and expect critical for a reading between them. Another should change a threshold after a first call and expect the second call to follow it, which guards against anyone later capturing the defaults.

@@ -3,6 +3,7 @@
  * timer DPC and interrupt. Each setter stores the new value and then raises a property-change
  * notification through ViewModelBase, so bound views pick it up. Setters accept any value without
  * range checks and notify on every assignment, including when the value is unchanged.
+ * One method per kind tells which level a latency reading has reached under the current thresholds.
  */
 using System.Windows;
 using AlmeVan.Data.ViewModels;
@@ -14,6 +15,21 @@
     /// </summary>
     public class DpcSettings : ViewModelBase
     {
+        /// <summary>
+        /// 延迟读数所处的级别
+        /// </summary>
+        public enum LatencyLevel
+        {
+            /// <summary>未达到任何阈值</summary>
+            Normal,
+
+            /// <summary>达到警告阈值</summary>
+            Warning,
+
+            /// <summary>达到严重阈值</summary>
+            Critical
+        }
+
         /// <summary>
         /// Each default warning level is half its critical level: 500/1000 for DPC and interrupt,
         /// 300/600 for timer DPC.
@@ -46,6 +62,15 @@
         }
 
         /// <summary>
+        /// 判断 DPC 延迟读数所处的级别
+        /// </summary>
+        /// <param name="latency">延迟读数 (μs)</param>
+        public LatencyLevel GetDpcLevel(double latency)
+        {
+            return Classify(latency, _dpcWarning, _dpcCritical);
+        }
+
+        /// <summary>
         /// Timer DPC 警告阈值 (μs)
         /// </summary>
         public double TimerDpcWarning
@@ -61,6 +86,15 @@
         {
             get => _timerDpcCritical;
             set { _timerDpcCritical = value; OnPropertyChanged(nameof(TimerDpcCritical)); }
+        }
+
+        /// <summary>
+        /// 判断 Timer DPC 延迟读数所处的级别
+        /// </summary>
+        /// <param name="latency">延迟读数 (μs)</param>
+        public LatencyLevel GetTimerDpcLevel(double latency)
+        {
+            return Classify(latency, _timerDpcWarning, _timerDpcCritical);
         }
 
         /// <summary>
@@ -80,5 +114,24 @@
             get => _interruptCritical;
             set { _interruptCritical = value; OnPropertyChanged(nameof(InterruptCritical)); }
         }
+
+        /// <summary>
+        /// 判断 Interrupt 延迟读数所处的级别
+        /// </summary>
+        /// <param name="latency">延迟读数 (μs)</param>
+        public LatencyLevel GetInterruptLevel(double latency)
+        {
+            return Classify(latency, _interruptWarning, _interruptCritical);
+        }
+
+        /// <summary>
+        /// A reading equal to a threshold has reached that level.
+        /// </summary>
+        private static LatencyLevel Classify(double latency, double warning, double critical)
+        {
+            // Critical is tested first, so it still wins when the warning threshold is set above it.
+            if (latency >= critical) return LatencyLevel.Critical;
+            return latency >= warning ? LatencyLevel.Warning : LatencyLevel.Normal;
+        }
     }
 }
